A tap on the common toggle switch takes effect at once: the state flips, the view follows, and only then is the owner told. A screen that wants to confirm a change first can only undo it afterwards, so the player sees the switch move and jump back.

Let an owner opt in to being asked before a tap changes the switch, with the proposed value, and answer yes or no, immediately or later. Until it answers, the switch keeps its state and ignores further taps. Yes completes the change with the usual notification; no leaves everything alone. Switches that don't opt in behave as today.

Today the tap branch in Update does two things back to back: it assigns the opposite of m_Status to Status, and then it calls OnChangeValue with the new value if someone has set it. The header comment says the Status setter also refreshes the On and Off children, so by the time the owner hears about the tap, the player already sees the new state. Nothing between the tap and the flip lets the owner have a say.

An owner can work around this by setting Status back inside OnChangeValue, and that does not loop, because setting Status from code does not call the callback. But it is an undo and not a question. If the answer comes from a dialog or another slow step, the switch shows the unconfirmed value for the whole wait, and more taps keep flipping it. The cause is that OnChangeValue reports a finished change, and there is no separate moment for a proposed one.

The simplest alternative is a function that returns true or false before the flip. I decide against it because it demands an answer within the same frame, which rules out a confirmation dialog, the most likely reason to want this. So I split the exchange in two: an optional OnRequestChange callback receives the proposed value, and the owner answers through ReplyRequest whenever it is ready. An owner that knows the answer straight away can call ReplyRequest from inside the callback. For that to work, the waiting flag and the requested value have to be stored before OnRequestChange is invoked, otherwise an immediate answer would find nothing to answer and the switch would then wait forever.

Take a switch that is off and gets one tap. Under the present lines Status becomes true and OnChangeValue receives true. With no OnRequestChange set, the new lines give exactly that, through a small private helper that holds the assignment and the notification. With OnRequestChange set, it receives true while Status stays false. ReplyRequest( true ) then sets Status to true and calls OnChangeValue with true; ReplyRequest( false ) leaves Status false and calls nothing.

A second tap during the wait must not start a second question or reverse the first. I check the waiting flag after SafeCheckTap has been called and not before it, so such a tap is read and dropped. Skipping the read could leave a tap pending in the button that fires once the answer arrives; whether the button holds taps like that still has to be checked, but reading first is safe either way. The same wait also means an owner that sets OnRequestChange must eventually answer, even with a refusal, or the switch stays deaf to taps.

Status can also be assigned from code while a question is open. I keep the requested value in its own field instead of inverting m_Status at answer time. If the question was about true and code sets Status to true in the meantime, an acceptance still ends at true; inverting at that point would give false, the opposite of what the owner agreed to. OnChangeValue is still called in that case, since the owner accepted a tap. A reply when nothing is waiting does nothing, so a late or doubled answer is harmless.

Existing owners only need the default path to hold. The quest menu and the home settings screen assign OnChangeValue and set Status from the player options, and neither knows about the new callback, so it stays null for them and they keep the immediate flip. The header comment and the class summary both describe a tap as always switching, so both need a sentence on the asking mode.

Tests should pin the untouched path first: one tap, one flip, one OnChangeValue call. Then, with OnRequestChange set, they should cover acceptance, refusal, an answer given inside the callback, a tap during the wait that causes no second question, a Status assignment from code before an acceptance, and a reply with nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Status is the single state, and both its setter and Awake call UpdateView, so the On and Off
- * children follow it. Update flips Status on a tap and then calls OnChangeValue. Setting Status
- * from code changes the view without calling the callback. Awake stores each widget's depth
+ * children follow it. Update flips Status on a tap and then calls OnChangeValue. If OnRequestChange
+ * is set, a tap only asks through it, and the flip waits for ReplyRequest( true ). Setting Status
+ * from code changes the view without calling either callback. Awake stores each widget's depth
  * relative to the lowest one, so setDepth can move the group and keep its layering.
  */
 using System;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 共通の ON/OFF スイッチ. 押すと Status が切り替わり OnChangeValue が呼ばれる。
+/// OnRequestChange を設定すると、切り替えは ReplyRequest の返事を待つ。
 /// SetButtonActive(false) で押せなくなる。
 /// </summary>
 public class cPrefabControllerCommonToggleSwitch : aPrefabController {
@@ -26,8 +28,16 @@
 	private int[] m_WidgetDepth = new int[ 0 ];
 
 	private bool m_Status = false;
+	private bool m_IsRequesting = false;
+	private bool m_RequestStatus = false;
 
 	public Action<bool> OnChangeValue;
+
+	/// <summary>
+	/// 切り替え前の確認. 設定すると、押しても Status は変わらず、切り替え後の値で呼ばれる。
+	/// 呼ばれた側は ReplyRequest で必ず返事をする。
+	/// </summary>
+	public Action<bool> OnRequestChange;
 
 	public cPrefabControllerCommonToggleSwitch( aSceneController parentScene ) : base( parentScene ) {}
 
@@ -78,10 +88,40 @@
 		// SafeCheckTap decides what counts as a tap, and taps are ignored until initialization and
 		// while a show or hide is playing.
 		if( m_Button != null && m_Button.SafeCheckTap() ) {
-			this.Status = !m_Status;
-			if( OnChangeValue != null ) {
-				OnChangeValue( m_Status );
+			// A tap while a request is waiting is read and dropped.
+			if( m_IsRequesting ) {
+				return;
 			}
+			if( OnRequestChange != null ) {
+				// Stored before the call, so the callback may reply at once.
+				m_RequestStatus = !m_Status;
+				m_IsRequesting = true;
+				OnRequestChange( m_RequestStatus );
+				return;
+			}
+			ChangeStatus( !m_Status );
+		}
+	}
+
+	/// <summary>
+	/// OnRequestChange への返事. true なら切り替えて OnChangeValue を呼び、false なら何も変えない。
+	/// 返事を待っていない時は何もしない。
+	/// </summary>
+	public void ReplyRequest( bool accept ) {
+		if( m_IsRequesting == false ) {
+			return;
+		}
+		m_IsRequesting = false;
+		if( accept ) {
+			// The requested value is used even if Status was set from code in the meantime.
+			ChangeStatus( m_RequestStatus );
+		}
+	}
+
+	private void ChangeStatus( bool status ) {
+		this.Status = status;
+		if( OnChangeValue != null ) {
+			OnChangeValue( m_Status );
 		}
 	}
 
